The multi-port view model accepts the same port number for two or three of its ports and says nothing about it. A view bound to it can only learn of the clash by comparing the numbers itself, so an administrator can easily save a policy that lists one port twice. We want the view model to tell the view, for each port, whether its number is also held by another port, both on opening a policy and as numbers change. Unused ports never count as clashing. Duplicate numbers must still be accepted and stored exactly as today.

Each of the three port setters does the same small job: it raises PropertyChanged for its own number and then sets the matching priority-enabled flag from whether the value is above zero. None of them looks at the other two numbers. The ports are treated as independent, although a policy that gives two of its ports the same number is almost certainly a mistake, since one number would then carry two different priorities.

Take port 1 at 2599 and port 2 at 2600, and then let the user type 2599 into port 2. Under the present lines the value goes to the policy, CGPPort2 is announced, CGPPort2PriorityEnabled stays true and is announced, and that is all. Nothing distinguishes this state from a healthy one. A view that wants to warn has to read three properties and compare them in its own code, which is the kind of rule a view model exists to hold.

I want one flag per port: CGPPort1Duplicate, CGPPort2Duplicate and CGPPort3Duplicate. A single flag for the whole policy would be shorter, but it could not tell the view which boxes to mark, and with three ports that matters: when ports 1 and 3 clash, port 2 is innocent. Per-port flags also fit the per-port enabled flags that already sit in this class, so a view binds them the same way.

The obvious alternative is to refuse the value in the setter, by throwing or ignoring it. I reject that. Existing test code sets port 1 to 2599 and later gives port 2 the same 2599, so a duplicate is an accepted input today. Refusing would also get in the way of ordinary typing, where someone exchanging two numbers has to pass through a state in which both are equal. Reporting the clash leaves the decision to the view and leaves the stored numbers alone.

Next is the question of what counts as a number in use. The constructor and the setters enable a priority picker only for a port above zero, and I follow the same bound. Two ports at 0 are therefore simply two unused ports and neither is flagged, and negative numbers are treated likewise. Because the test on the port itself is strictly greater than zero and the comparison is equality, the other port in a match is necessarily above zero too, so it needs no test of its own. I compare numbers only and do not bring priorities into it, since the clash lies in the number whatever priority is chosen.

A change to one port can alter the state of all three, so every setter has to refresh all three flags and not just its own. With ports at 2599, 2599 and 0, changing port 1 to 2598 must clear the flag on port 2 as well, even though port 2 was never touched. For that reason the calculation goes into one method, UpdateDuplicateFlags, that each setter calls at its end, with the comparison itself in a small static helper.

That method reads the numbers back through the port properties and does not take the setter's value as an argument. This matters for re-entrant handlers. The setter announces CGPPort2 before the flags are refreshed, and a handler of that event may assign another port. The nested assignment refreshes the flags from the numbers as they then stand, and when the outer setter carries on it does so again from the current numbers, so the last result is right whichever order things happen in.

With the same example under the new lines, port 2 going from 2600 to 2599 still produces the two existing notifications in the same order. After them CGPPort1Duplicate becomes true and is announced, then CGPPort2Duplicate, while CGPPort3Duplicate stays false and silent if port 3 is 0. If port 3 is then also set to 2599, only its own flag is new, because the other two are already true.

I could compute the flags on each read and store nothing, but then the setters would have to announce all three every time or work out the previous state separately. Storing them lets the private setter return early when nothing changes, so typing an ordinary distinct number raises no additional events. That is a slight departure from the priority-enabled setters, which announce on every port change, but here three flags are refreshed per keystroke and most refreshes change none of them. The cost is that a number written straight to the policy behind the view model's back is not noticed until the next port setter runs. The enabled flags already have that limit.

A policy loaded with a clash already in it must show that immediately, so the constructor refreshes the flags once at its end, after the priority-enabled fields are set. This goes through the private setters and not the fields, which is harmless: no handler can be attached while the constructor runs, so nothing is announced to anyone. The comment at the top of the file says that only the enabled flags and option lists live in this class. That stops being true, so it needs to mention the duplicate flags too.

One small ordering point is worth accepting. The flags are assigned in port order, so a handler of the port 1 flag may briefly read the old port 2 flag. That is fine for a binding, since port 2 announces itself straight afterwards if it changed, and batching three booleans to avoid it would be more machinery than the case deserves.

Tests should pin down a clash between each pair of ports, all three equal, and the clearing of both flags when either side of a pair moves away. They should check that two zeros are not a clash, that a policy constructed with equal numbers starts out flagged, and that the duplicate number is still what the port property returns. One more test should record the PropertyChanged names and confirm that the flags are announced only when they change, so that setting distinct numbers yields just the notifications raised today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MultiPortPolicy for a data-bound UI: three port numbers, a priority for each, and flags
  * that enable the matching controls. Port numbers and priorities are read from and written to the
- * wrapped policy on every access; only the enabled flags and option lists live here. Each priority
+ * wrapped policy on every access; only the enabled flags, the duplicate flags (which mark a port
+ * whose number another port also holds) and the option lists live here. Each priority
  * list is built from the one before it: port 2's list is port 1's list minus port 1's choice, and
  * port 3's list is port 2's list minus port 2's choice. Choosing a priority rebuilds the later
  * lists and resets the later choices to their first option, so lists must be built in port order.
@@ -88,6 +89,10 @@
             cgpPort1PriorityEnabled = CGPPort1 > 0 ? true : false;
             cgpPort2PriorityEnabled = CGPPort2 > 0 ? true : false;
             cgpPort3PriorityEnabled = CGPPort3 > 0 ? true : false;
+
+            // A stored policy may already hold the same number twice, so the flags must be right
+            // before the first port is edited.
+            UpdateDuplicateFlags();
         }
         #endregion
 
@@ -108,6 +113,7 @@
                 OnPropertyChanged(() => CGPPort1);
                 //Set priority enable status
                 CGPPort1PriorityEnabled = value > 0 ? true : false;
+                UpdateDuplicateFlags();
             }
         }
 
@@ -124,6 +130,7 @@
                 OnPropertyChanged(() => CGPPort2);
                 //Set priority enable status
                 CGPPort2PriorityEnabled = value > 0 ? true : false;
+                UpdateDuplicateFlags();
             }
         }
 
@@ -140,6 +147,7 @@
                 OnPropertyChanged(() => CGPPort3);
                 //Set priority enable status
                 CGPPort3PriorityEnabled = value > 0 ? true : false;
+                UpdateDuplicateFlags();
             }
         }
 
@@ -224,6 +232,77 @@
                 cgpPort3PriorityEnabled = value;
                 OnPropertyChanged(() => CGPPort3PriorityEnabled);
             }
+        }
+
+        private bool cgpPort1Duplicate = false;
+        /// <summary>
+        /// True while port 1 is in use and another port holds the same number. Announced only when
+        /// it changes; the number itself is stored either way.
+        /// </summary>
+        public bool CGPPort1Duplicate
+        {
+            get
+            {
+                return cgpPort1Duplicate;
+            }
+            private set
+            {
+                if (cgpPort1Duplicate == value)
+                    return;
+                cgpPort1Duplicate = value;
+                OnPropertyChanged(() => CGPPort1Duplicate);
+            }
+        }
+
+        private bool cgpPort2Duplicate = false;
+        public bool CGPPort2Duplicate
+        {
+            get
+            {
+                return cgpPort2Duplicate;
+            }
+            private set
+            {
+                if (cgpPort2Duplicate == value)
+                    return;
+                cgpPort2Duplicate = value;
+                OnPropertyChanged(() => CGPPort2Duplicate);
+            }
+        }
+
+        private bool cgpPort3Duplicate = false;
+        public bool CGPPort3Duplicate
+        {
+            get
+            {
+                return cgpPort3Duplicate;
+            }
+            private set
+            {
+                if (cgpPort3Duplicate == value)
+                    return;
+                cgpPort3Duplicate = value;
+                OnPropertyChanged(() => CGPPort3Duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all three flags, because changing one port can start or end a clash for the
+        /// others.
+        /// </summary>
+        private void UpdateDuplicateFlags()
+        {
+            CGPPort1Duplicate = IsDuplicatePort(CGPPort1, CGPPort2, CGPPort3);
+            CGPPort2Duplicate = IsDuplicatePort(CGPPort2, CGPPort1, CGPPort3);
+            CGPPort3Duplicate = IsDuplicatePort(CGPPort3, CGPPort1, CGPPort2);
+        }
+
+        /// <summary>
+        /// Ports at zero or below are unused and never count as duplicates.
+        /// </summary>
+        private static bool IsDuplicatePort(int port, int firstOther, int secondOther)
+        {
+            return port > 0 && (port == firstOther || port == secondOther);
         }
 
         public ObservableCollection<PortPriority> CGPPort1PriorityOptions    { get; private set; }
